Every caller working with an activity's threshold has to check useDensity itself before choosing between the plain count limit and the density limit. That check gets repeated and can be missed. The activity should be able to report and update whichever limit actually applies.

ServerActivity holds two separate thresholds, limit and limitDensity, plus a useDensity switch that decides which one matters. The class only exposes them as independent properties. Code that needs "the" limit of a rule has to repeat the useDensity test every time. Rule editing code already assigns limit and limitDensity separately and copies useDensity across, so the selection logic probably lives in more than one place. One caller that reads limit while useDensity is set would quietly show or change the wrong threshold.

I want the choice between the two fields in one place, next to the fields themselves. A read/write property such as effectiveLimit would be the obvious C# shape, but this class is serialized through SoapType. Every public property becomes part of the SOAP payload the server expects, so a new property would change the wire format. Plain methods are ignored by the XmlSerializer. A GetEffectiveLimit and SetEffectiveLimit pair therefore adds the convenience without touching the protocol. I place them just before Clone, alongside the other hand-written helpers.

The getter returns limitDensity when useDensity is true and limit otherwise. The setter writes only the selected field and leaves the other untouched, so switching useDensity back restores the previous value of the other threshold. Equals, GetHashCode and Clone still compare, hash and copy both fields exactly as before, and existing callers that set the properties directly behave the same.

For example, with limit = 2, limitDensity = 50 and useDensity = true, GetEffectiveLimit returns 50. SetEffectiveLimit(60) then changes limitDensity to 60 and keeps limit at 2. With useDensity = false, the same object returns 2, and SetEffectiveLimit(5) makes limit 5 while limitDensity stays 60. A test should cover both branches of the getter and check that the setter never touches the unselected field.

@@ -124,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the limit that applies to this activity: limitDensity when
+		/// useDensity is set, otherwise limit.
+		/// </summary>
+		public int GetEffectiveLimit() {
+			return this.useDensity ? this.limitDensity : this.limit;
+		}
+
+		/// <summary>
+		/// Stores the value in the limit selected by useDensity and leaves the other limit untouched.
+		/// </summary>
+		public void SetEffectiveLimit( int value ) {
+			if( this.useDensity ) {
+				this.limitDensity = value;
+			} else {
+				this.limit = value;
+			}
+		}
+
 		public ServerActivity Clone() {
 			ServerActivity sa2 = new ServerActivity();
 
